The search in EffectSynthesisService tracks the factories still to be tried and their draw weights in two separate lists that must be shrunk in step by hand. Make each factory and its weight a single piece of state, so they cannot drift apart. Results for a given random state must stay the same.

The search splits the weighted factories into availableEffectFactories and weights, two lists linked only by position. The draw picks an index from weights and uses it to look into availableEffectFactories, and when a factory is exhausted both lists must lose the same index. The comment at the removal exists only to explain that rule. The entries returned by GetWeightedEffectFactories already hold Element and Weight together, so the split creates the bookkeeping that the code then has to maintain.

I keep one list of those entries and read the weights from it just before each draw. The other way is to wrap both removals in a helper, but that leaves two lists and merely hides the coupling. Projecting the weights again costs a small list per factory draw, which is probably negligible next to creating the effects. I leave availableEffects and effectWeights alone: effectWeights starts as null and is removed from with a null-conditional call, so weights are optional there and a pair does not fit as naturally.

Take factories A and B with weights 3 and 1, where A is drawn first and yields nothing usable. Today the first draw sees weights 3 and 1, then RemoveAt(0) runs on both lists, leaving B and the weight 1. With a single list the first draw sees the same 3 and 1, one RemoveAt(0) leaves the entry for B, and the next projection gives just 1. There is still exactly one NextDouble per factory draw, with the weights in the same order, so the random state advances as before. That matters because both the threat condition card service and the event synthesizer take the returned generator back and carry on with it.

The list has to be a copy, since entries are removed from it and the table's own collection must not shrink; ToList gives that. An empty table still skips the loop. This relies on Weight giving the same value each time it is read, which is probably so but should be checked on the entry type. A test should use a fixed seed and a first factory whose effects all fail, then pin the effects and generator returned, and run a second synthesis against the same table to show that no factory has gone missing.

@@ -58,16 +58,17 @@
             // through to the result at the end.
             if ( minEffectValue < maxEffectValue )
             {
-                var weightedFactories = this.EffectFactoryTable.GetWeightedEffectFactories(effectContext.Location);
-                var availableEffectFactories = weightedFactories.Select(w => w.Element).ToList();
-                var weights = weightedFactories.Select(w => w.Weight).ToList();
+                // Copied because exhausted factories are removed from the list below; the table's
+                // own collection must stay whole.
+                var availableEffectFactories = this.EffectFactoryTable.GetWeightedEffectFactories(effectContext.Location).ToList();
 
                 while ( availableEffectFactories.Count > 0 )
                 {
+                    var factoryWeights = availableEffectFactories.Select(w => w.Weight).ToList();
                     // The ref argument receives the advanced generator, so each draw moves the
                     // random state forward; every draw below follows the same pattern.
-                    int index = this.ProbabilityService.WeightedOutcomeDefaultFirst(weights, random.NextDouble(ref random));
-                    var effectFactory = availableEffectFactories[index];
+                    int index = this.ProbabilityService.WeightedOutcomeDefaultFirst(factoryWeights, random.NextDouble(ref random));
+                    var effectFactory = availableEffectFactories[index].Element;
 
                     List<IEffect> availableEffects;
                     List<double> effectWeights = null;
@@ -158,10 +159,8 @@
                         effectWeights?.RemoveAt(effectIndex);
                     }
 
-                    // The factory is exhausted; removing its weight too keeps the weighted draw
-                    // over the remaining factories aligned.
+                    // The factory is exhausted; its weight leaves the next draw along with it.
                     availableEffectFactories.RemoveAt(index);
-                    weights.RemoveAt(index);
                 }
             }
 
